The picker form view always validates its entry the moment the user changes the picker, and pages cannot turn this off. A form that wants to show "required" warnings only on submit has no way to do it. Also, every time Field is assigned, another validation handler is attached and never removed. A reused view then keeps validating entries it no longer shows.

Pages should be able to switch validation-on-selection off through a bindable `ValidateOnSelection` option. It must stay on by default so existing forms behave as now. They also need to validate on demand with `ValidateField()`. Validation should only ever concern the current Field.

Today the view wires validation inside FieldPropertyChanged. When a non-null PickerEntry arrives, the callback sets the title text and the asterisk visibility. It then attaches a lambda to picker.ElementChanged that calls Validate on the entry it captured. The comment above that line already says the problem plainly: each assignment of Field adds another handler, and earlier handlers are never removed. Nothing in the view can stop a picker change from triggering validation either, because the lambda is unconditional.

Two things follow from that. First, a form has no way to defer validation. Validate probably sets the entry's warning flag, and the edit-profile page binds ShowMessage to the entry's ShowRequired. So the red row appears as soon as the user touches the picker, and a page that prefers to flag missing choices only on submit cannot get that. Second, a view whose Field is replaced keeps validating the old entries. Say a page assigns Field = A and later Field = B. A single picker change then runs A.Validate() and B.Validate(), in that order. Any warning state on A is recomputed even though the view no longer shows A.

The wanted option is a switch for "validate when the user picks". I want it to be a BindableProperty, not a plain CLR forwarder. The file already has three forwarders, RequiredMessage, ItemDisplayBinding and IsEnabled, and their comments point out that a binding cannot target them. A form-wide setting like this is exactly what a page wants to bind or set from a style, so it should be bindable from the start. I'll call it ValidateOnSelection, type bool, with a default of true. With true as the default, every existing caller keeps today's behaviour without touching anything. The edit-profile template creates the view with an object initializer that only sets Field, Items and ItemDisplayBinding, and it still gets validation on change.

To honour the switch, the check has to happen at the moment the picker fires, not when Field is assigned. A lambda captured in FieldPropertyChanged cannot see a flag that is set later. So I'll move validation into one instance method, ValidateFieldOnSelection, with the same signature as ItemSelectedChanged: sender plus RoundedPicker.ChangeElementArgs. The constructor subscribes it once. The method reads Field and ValidateOnSelection at the time of the event. It returns early if the flag is off or Field is null, and otherwise calls Validate on the current entry.

Because this handler is attached once in the constructor, FieldPropertyChanged no longer subscribes anything. That also fixes the accumulation as a direct consequence of the feature. After the change, assigning A then B and changing the picker runs only B.Validate(). I considered a different route: keeping the per-Field lambda and unsubscribing the old one by storing it in a field. That adds bookkeeping, and it still would not let the flag be read at event time unless the lambda also read the flag. Once the lambda reads both the flag and the entry from the instance, it is the single handler anyway.

The order of the handlers matters. In the constructor, ItemSelectedChanged is subscribed first and copies e.Item into SelectedItem. That property binds TwoWay, so the choice is pushed to the source, typically a DynamicFields[...].Value path. Today the Field lambda is always subscribed after that, because Field can only be set after the constructor returns, for example in an object initializer or through a binding. So Validate has always run after SelectedItem was updated. I'll subscribe ValidateFieldOnSelection right after ItemSelectedChanged in the constructor, which keeps that order. The entry is validated against the newly selected value, not the previous one. I'll state that in a comment at the subscription, because reordering those two lines would quietly break it.

When validation on selection is off, a page still needs a way to trigger it, for instance from a save button. Reaching into Field and calling Validate itself would work, but it duplicates the null check and ties the page to the entry. I'll add a public method ValidateField() to the Methodes region. It calls Validate on the current Field and does nothing when Field is null, whatever ValidateOnSelection says. This is the on-demand counterpart of the switch, and pages will call it by that name.

Null handling needs care. FieldPropertyChanged returns early when newValue is null, so clearing Field leaves the title and asterisk as they were. Under the old code it also left all the earlier lambdas attached, so a picker change after clearing Field still validated stale entries. Under the new code, the handler sees Field as null and returns. ValidateField does the same. In both places I read Field into a local first, so that a binding update cannot swap it between the check and the call.

The default value deserves a moment. BindableProperty.Create with typeof(bool) and no default would fall back to false, and that would silently switch validation off for every existing form. So the default must be passed explicitly as true. I'll use the positional overload with true as the fourth argument. No propertyChanged callback is needed, because nothing visual depends on the flag; it is only consulted when the picker fires. Turning the flag back on does not trigger a validation by itself. That is intended: it only affects future picker changes, and ValidateField exists for an immediate check.

Callers that rely on today's behaviour still get it. The customer registration page, the profile pages and the registration page construct the view, set Field or bind SelectedItem and ShowMessage, and never touch the new property. For them, a picker change still copies the item into SelectedItem and then validates the Field they assigned. The one difference a caller could notice is the end of stale validation. A page that assigns Field more than once no longer sees the earlier entries validated on each picker change. I consider that a correction, and the task says so. IsEnabled, RequiredMessage, ItemDisplayBinding and the colour properties are untouched.

The comment block in FieldPropertyChanged currently describes the accumulation and says Validate is never called until the user changes the picker. Once the subscription moves out, that comment becomes false, so I'll replace it with a short note. It will say that validation on picker change goes through the single handler registered in the constructor, and that assigning Field again adds nothing. I'll leave the sentence about a null newValue as it is, since it remains accurate for the title and asterisk.

For placement, the new property region goes next to ShowMessage, before the "Styles" region. The two belong together: ShowMessage shows the warning row, and ValidateOnSelection decides whether a picker change recomputes it. The handler sits in the ItemSelect region right after ItemSelectedChanged, since both react to the same event. ValidateField goes at the top of the Methodes region. The doc comments follow the file's style: triple-slash summaries, the same "Traking Properties for ..." wording used elsewhere for the field's BindableProperty, and four-space indentation.

A test should pin down four things. First, with a default-constructed view, assigning Field = A, raising a picker change validates A exactly once. Second, assigning A and then B and raising one change validates B once and A not at all. Third, with ValidateOnSelection set to false, a picker change validates nothing while SelectedItem is still updated to e.Item. Fourth, ValidateField() validates the current entry even when the flag is false and is a no-op when Field is null. A check that validation sees the already-updated SelectedItem would guard the handler order in the constructor.

@@ -17,6 +17,9 @@
             // This handler copies each picker change into SelectedItem. Because SelectedItem binds
             // TwoWay by default, the choice reaches the form's bound source through this path.
             picker.ElementChanged += ItemSelectedChanged;
+            // Validation is subscribed once, after SelectedItem is updated, and always checks the
+            // current Field, so it runs against the newly selected value. Keep this order.
+            picker.ElementChanged += ValidateFieldOnSelection;
         }
 
         #region Color
@@ -169,10 +172,8 @@
                 return;
             mySelf.title.Text = arg.Label;
             mySelf.required.IsVisible = arg.Required;
-            // Each assignment of Field adds another handler to picker.ElementChanged, and earlier
-            // handlers are not removed, so they keep validating the PickerEntry they captured.
-            // Validate is never called until the user changes the picker.
-            mySelf.picker.ElementChanged += (sender, e) => arg.Validate();
+            // Validation on a picker change goes through the single handler registered in the
+            // constructor, which reads the current Field, so assigning Field again adds nothing.
         }
         #endregion
 
@@ -209,6 +210,25 @@
         }
         #endregion
 
+        #region ValidateOnSelection
+
+        /// <summary>
+        /// Traking Properties for ValidateOnSelection
+        /// </summary>
+        public static readonly BindableProperty ValidateOnSelectionProperty = BindableProperty.Create("ValidateOnSelection",
+                                                                                    typeof(bool), typeof(PickerFormView), true);
+
+        /// <summary>
+        /// When true (the default), the current Field is validated each time the user changes the picker.
+        /// Set it to false to validate only on demand through ValidateField, for example on submit.
+        /// </summary>
+        public bool ValidateOnSelection
+        {
+            get { return (bool)GetValue(ValidateOnSelectionProperty); }
+            set { SetValue(ValidateOnSelectionProperty, value); }
+        }
+        #endregion
+
         #region "Styles"
 
         /// <summary>
@@ -236,6 +256,20 @@
             // back into picker.SelectedItem. No change event fires when the value is equal, so
             // this does not loop.
             SelectedItem = e.Item;
+        }
+
+        /// <summary>
+        /// Validates the current Field after a picker change when ValidateOnSelection allows it
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ValidateFieldOnSelection(object sender, RoundedPicker.ChangeElementArgs e)
+        {
+            // The flag and the Field are read at event time, so a later change to either is honoured.
+            var field = Field;
+            if (!ValidateOnSelection || field == null)
+                return;
+            field.Validate();
         }
         #endregion
 
@@ -352,6 +386,18 @@
 
         #region Methodes
         /// <summary>
+        /// Validates the current Field on demand, whatever ValidateOnSelection says.
+        /// Nothing happens while Field is null.
+        /// </summary>
+        public void ValidateField()
+        {
+            var field = Field;
+            if (field == null)
+                return;
+            field.Validate();
+        }
+
+        /// <summary>
         /// This member hides VisualElement.IsEnabled with "new" semantics. A binding or a
         /// base-class reference to IsEnabled goes to the base property and skips the picker; only a
         /// call through a PickerFormView reference reaches the picker.
